Plan output for a row-id range search on a table always prints strict bounds and never shows direction, so rowid >= 5 reads like rowid > 5 and a descending search looks ascending. The text should show the planned comparisons and mark descending ranges with DESC.

TableScanNode carries LowInclusive, HighInclusive and Reverse, but Describe uses only part of that. A full pass gets " DESC" when Reverse is set, while the range branch ignores Reverse and hard-codes "rowid>?" and "rowid<?". Two plans that read different rows, or read them in opposite order, therefore print the same text, which is a poor basis for judging whether the planner has picked the right scan.

Take alias t with both bounds set, LowInclusive true, HighInclusive false and Reverse true. Today this gives SEARCH t USING ROWID RANGE (rowid>? AND rowid<?). I want SEARCH t USING ROWID RANGE (rowid>=? AND rowid<?) DESC. With only an inclusive High and no Reverse, (rowid<?) becomes (rowid<=?). An exclusive forward range keeps its current text, and so does a full pass: SCAN t, or SCAN t DESC in reverse.

I compute the direction suffix once and share it between the full pass and the range, so the two cannot drift apart again. The bounds move into a small private helper, because adding two more conditions to the existing nested interpolation would make it very hard to read. The helper is only reached when at least one bound exists, so a missing Low means High is present. I keep the question marks rather than printing values, since the bounds are evaluators and Describe has no context to run them in. The point lookup text also stays as it is: the class summary ties Reverse to range and full passes only, so a DESC there would promise an order the node does not claim.

The suffix comes before FILTER, matching how a reversed full pass with a predicate already reads. Anything that compares plan text exactly for inclusive or descending ranges will see the new wording, so such expectations probably exist and need checking. Tests should pin each bound alone in both forms, both bounds together, a reversed range with and without a predicate, and the unchanged full pass and point lookup texts.

@@ -482,7 +482,8 @@
 /// <summary>
 /// Reads a table B-tree in one of three ways: point lookups for RowIds, a row-id range between Low
 /// and High, or a full pass. Range and full passes run descending when Reverse is set. Predicate
-/// then filters the decoded rows.
+/// then filters the decoded rows. The plan text gives the range's comparisons as planned and marks
+/// a descending range or full pass with DESC.
 /// </summary>
 internal sealed class TableScanNode : SourceNode
 {
@@ -499,10 +500,24 @@
     public override string Describe()
     {
         string table = Access.Alias;
+        string direction = Reverse ? " DESC" : string.Empty;
         string access = RowIds is not null
             ? "SEARCH " + table + " USING ROWID (rowid=?)"
-            : Low is null && High is null ? Reverse ? "SCAN " + table + " DESC" : "SCAN " + table : $"SEARCH {table} USING ROWID RANGE ({(Low is null ? string.Empty : "rowid>?")}{(Low != null && High != null ? " AND " : string.Empty)}{(High is null ? string.Empty : "rowid<?")})";
+            : Low is null && High is null
+                ? "SCAN " + table + direction
+                : $"SEARCH {table} USING ROWID RANGE ({DescribeRange()}){direction}";
         return PredicateText is null ? access : FormattableString.Invariant($"{access} FILTER {PredicateText}");
+    }
+
+    /// <summary>
+    /// Text of the row-id bounds, low end first; at least one of Low and High must be set.
+    /// </summary>
+    private string DescribeRange()
+    {
+        string low = LowInclusive ? "rowid>=?" : "rowid>?";
+        string high = HighInclusive ? "rowid<=?" : "rowid<?";
+        if (Low is null) return high;
+        return High is null ? low : low + " AND " + high;
     }
 
     public override SourceCursor OpenCursor(ExecutionContext context) => new Cursor(this, context);
